A get-object-dictionary reply can arrive in several segments: the request carries a start flag, and the reply carries a more-follows flag with a per-segment count of object descriptions. Today the request object can only hold the latest segment. Every new segment overwrites the previous reply data and count, so a caller that wants the whole dictionary has to gather the pieces itself. The request should be able to collect the segments of one sequence, report the running total of descriptions, and say when the reply is complete. Existing property behaviour must stay exactly as it is.

The class is a plain holder for a get-OD request. It keeps a handle, a start flag, an all-attributes flag, an index, a name and an access type on the request side. On the reply side it keeps reply data, a more-follows flag and a count of object descriptions. Each property stores or returns its field, and nothing ties the properties together. The header comment says this outright, and the rest of the class matches it.

The combination of StartFlag and MoreFollows points to a segmented exchange. A request probably goes out with the start flag set. The reply then carries some object descriptions and, if MoreFollows is true, more requests are needed to get the rest. The class has no notion of that sequence. ReplyData, NumObjectDescriptions and MoreFollows each describe a single segment. Once the second segment is written through the setters, the first segment's data and count are gone.

Take two segments: reply object a with 3 descriptions and more-follows true, then reply object b with 2 descriptions and more-follows false. Under the present lines, the caller assigns ReplyData = a, NumObjectDescriptions = 3, MoreFollows = true and then repeats with b, 2 and false. Afterwards the object says ReplyData is b and NumObjectDescriptions is 2. Nothing remembers a, and nothing knows that five descriptions arrived in total. Each caller would have to keep its own list and sum beside the request, even though the request already owns every other piece of that state.

I want the request to own the sequence itself. I will add a method that records one reply segment and another that starts a new sequence. The segments gathered so far will be exposed read-only, along with the running description total and a completeness test. All of these are new members, so nothing existing changes meaning.

The most important constraint is that the current properties keep their exact behaviour. The setters still only store their fields, and the getters still return them. Callers create the request with the default constructor, set Type to ByName and Name, and then read or write Index. None of that touches the reply side, so it behaves as today.

One alternative the code suggests is to make the ReplyData setter append to a list instead of overwriting. That would quietly change what every existing writer of ReplyData gets. It would also leave no place to pass the count and more-follows flag of that same segment together. A single method taking all three values keeps one segment consistent, and it leaves the property setters alone.

The recording method will be RecordReply(replyData, numObjectDescriptions, moreFollows). It writes the three values into the same fields the properties expose, so ReplyData, NumObjectDescriptions and MoreFollows still describe the latest segment. It then appends the data to a List<object> and adds the count to a uint running total.

RecordReply also clears the start flag. Whatever request follows a recorded segment is probably a continuation of the same sequence rather than a fresh start. If a caller knows better, StartFlag is still a plain property and can be set back.

BeginSequence sets the start flag and clears the gathered segments, the total and the three latest-segment fields. It does not touch the handle, index, name, access type or all-attributes flag. Those describe what is being asked for and should carry over when the same question is asked again.

There is a reuse edge case worth handling. A request object may be filled, answered completely, and then answered again without anyone calling BeginSequence. If RecordReply simply kept appending, the old complete reply would mix with the new one. So when the segments already form a complete reply (at least one segment recorded and MoreFollows false), RecordReply first discards them and the total. The next reply then starts a fresh collection. The completeness test is exactly that condition: Count greater than zero and not _MoreFollows. It reads the same field the MoreFollows property sets, so a caller that sets MoreFollows directly also changes what IsReplyComplete reports. I accept that, because the two describe the same fact.

A null reply data is still recorded as a segment. Its count may be nonzero, and dropping it would make the segment list and the total disagree. The total is a uint sum of uint counts. A real object dictionary will not come near its limit, so I add no overflow handling.

The segments are handed out with AsReadOnly, so a caller cannot add or remove entries behind the total's back. That needs System.Collections.ObjectModel for ReadOnlyCollection and System.Collections.Generic for List, so both usings join the existing SDKFFPROTOCOLLib one. The list is created in the constructor, next to the other explicit initialisations, in the file's style. That makes the constructor comment's claim that every assignment matches a CLR default false, so I correct it. The header comment also needs to mention that the class now tracks a segmented reply, while its statement about the properties themselves stays true. Short summaries on ReplyData, MoreFollows and NumObjectDescriptions will say that they describe a single segment. The comment on the ReplayData field will say the same.

With the two-segment example under the new lines: after RecordReply(a, 3, true), ReplySegments holds a, TotalObjectDescriptions is 3, MoreFollows is true, IsReplyComplete is false and StartFlag is false. After RecordReply(b, 2, false), ReplySegments holds a then b, TotalObjectDescriptions is 5, NumObjectDescriptions is 2, ReplyData is b and IsReplyComplete is true. A third call, RecordReply(c, 4, false), first drops a and b. It leaves c alone with a total of 4 and the reply complete.

Tests should pin several things down. The getters and setters must behave as before, with no accumulation. Two recorded segments must give an ordered list and a summed total. A final segment must flip IsReplyComplete. A reply recorded after a complete one must start over. BeginSequence must set StartFlag and empty everything while keeping Index, Name and Type. The returned collection must reject modification.

@@ -4,7 +4,11 @@
  * index, name and access type sit beside reply data, a more-follows flag and a count of object
  * descriptions in one object. Every property just stores or returns its field, with no checks and
  * no links between properties, so they can be set in any order.
+ * A reply may come in several segments; the request can also collect the segments of one
+ * sequence, keep a running total of their object descriptions and tell when the reply is complete.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SDKFFPROTOCOLLib;
 
 namespace DeviceDriver.SDKFFProtocolLib
@@ -19,7 +23,7 @@
       private bool _AllAttributes;
       /// <summary>
       /// Backs the ReplyData property; the field spelling differs from the property name, but both
-      /// refer to this one object.
+      /// refer to this one object. It holds the data of the latest reply segment only.
       /// </summary>
       private object _ReplayData;
       private bool _MoreFollows;
@@ -27,6 +31,13 @@
       private uint _NumObjectDescriptions;
 
       /// <summary>
+      /// Reply segments gathered for the current sequence, in the order they were recorded, and
+      /// the sum of their object description counts.
+      /// </summary>
+      private List<object> _Segments;
+      private uint _TotalObjectDescriptions;
+
+      /// <summary>
       /// Name and Type are not assigned in the constructor, so they start as null and as the enum's
       /// zero value.
       /// </summary>
@@ -38,7 +49,8 @@
       #region constructors
       /// <summary>
       /// Sets numbers to 0, flags to false and reply data to null. These match the CLR field
-      /// defaults, so the assignments only make the start state explicit.
+      /// defaults, so those assignments only make the start state explicit. The segment list is
+      /// created empty, so no reply has been recorded yet.
       /// </summary>
       public CSDKFFmsGetODRequest()
       {
@@ -49,7 +61,8 @@
          _MoreFollows = false;
          _Index = 0;
          _NumObjectDescriptions = 0;
-
+         _Segments = new List<object>();
+         _TotalObjectDescriptions = 0;
       }
       #endregion
       #region ISDKFFFmsGetOdRequest Members
@@ -90,6 +103,10 @@
          }
       }
 
+      /// <summary>
+      /// Marks the first request of a sequence. BeginSequence sets it and RecordReply clears it;
+      /// it can still be set directly.
+      /// </summary>
       public bool StartFlag
       {
          get
@@ -114,6 +131,9 @@
          }
       }
 
+      /// <summary>
+      /// Data of the latest reply segment. Setting it directly does not record a segment.
+      /// </summary>
       public object ReplyData
       {
          get
@@ -126,6 +146,9 @@
          }
       }
 
+      /// <summary>
+      /// True when the latest reply segment announces further segments.
+      /// </summary>
       public bool MoreFollows
       {
          get
@@ -149,6 +172,10 @@
             _Index = value;
          }
       }
+      /// <summary>
+      /// Number of object descriptions in the latest reply segment; see TotalObjectDescriptions
+      /// for the whole sequence.
+      /// </summary>
       public uint NumObjectDescriptions
       {
          get
@@ -158,6 +185,77 @@
          set
          {
             _NumObjectDescriptions = value;
+         }
+      }
+      #endregion
+      #region segmented reply
+      /// <summary>
+      /// Starts a new get-OD sequence: sets the start flag and forgets every reply segment
+      /// gathered so far, together with the latest reply data, more-follows flag and count.
+      /// Handle, index, name, access type and the all-attributes flag are left as they are.
+      /// </summary>
+      public void BeginSequence()
+      {
+         _StartFlag = true;
+         _Segments.Clear();
+         _TotalObjectDescriptions = 0;
+         _ReplayData = null;
+         _MoreFollows = false;
+         _NumObjectDescriptions = 0;
+      }
+
+      /// <summary>
+      /// Records one reply segment. ReplyData, NumObjectDescriptions and MoreFollows take the
+      /// values of this segment, the segment is kept in ReplySegments and its count is added to
+      /// TotalObjectDescriptions. The start flag is cleared, since a further request continues
+      /// the same sequence. If the segments gathered so far already form a complete reply, they
+      /// are discarded first, so a reused request starts a fresh collection.
+      /// </summary>
+      public void RecordReply( object replyData, uint numObjectDescriptions, bool moreFollows )
+      {
+         if ( IsReplyComplete )
+         {
+            _Segments.Clear();
+            _TotalObjectDescriptions = 0;
+         }
+         _ReplayData = replyData;
+         _NumObjectDescriptions = numObjectDescriptions;
+         _MoreFollows = moreFollows;
+         _Segments.Add( replyData );
+         _TotalObjectDescriptions += numObjectDescriptions;
+         _StartFlag = false;
+      }
+
+      /// <summary>
+      /// Reply data of every segment recorded in the current sequence, oldest first.
+      /// </summary>
+      public ReadOnlyCollection<object> ReplySegments
+      {
+         get
+         {
+            return _Segments.AsReadOnly();
+         }
+      }
+
+      /// <summary>
+      /// Sum of the object description counts of every segment recorded in the current sequence.
+      /// </summary>
+      public uint TotalObjectDescriptions
+      {
+         get
+         {
+            return _TotalObjectDescriptions;
+         }
+      }
+
+      /// <summary>
+      /// True once at least one segment has been recorded and no further segment is announced.
+      /// </summary>
+      public bool IsReplyComplete
+      {
+         get
+         {
+            return _Segments.Count > 0 && !_MoreFollows;
          }
       }
       #endregion
